On the saved-searches page, the sort button shows its current setting only as an icon, the add button is a bare picture, and the active tab is marked only by its styling and underline. Someone using TalkBack or VoiceOver therefore gets no useful description of these controls. A screen reader should announce which tab is selected and which is not, the current sort field and direction with a short hint that the control opens the sort options, and what the add button does. The new wording can be in English. Appearance and tap behaviour must stay as they are.

The page is built in code, and its header comment states the core of the problem: ShowNormal switches the tab styles, underlines and the two lists. All of that is visual. A sighted user reads the active tab from colour and a line, the sort order from an icon and the add action from a picture. Nothing around the sort icons or the add button's tap recognizer gives those elements a name that assistive technology can read, so a screen reader has at best an unnamed element to offer.

Xamarin.Forms already has the means for this in AutomationProperties: a flag that puts an element in the accessible tree, a name and a help text. Each control needs the same treatment, so I want one small helper, SetAccessibleName, that sets all three, with the hint optional. The tabs need a pair of names each, so a second helper, SetTabAccessibleNames, takes the selected and unselected label of one tab and builds both names from the Text that the label already carries. That way the spoken tab name cannot drift from the written one.

For the sort button, the obvious choice is one name on the button itself, but a fixed name such as "Sort" would lose the setting that the icon conveys. Making that name follow Type and Order would need triggers or another converter that repeats the visibility logic. The icons already solve this: nameDescendingIcon is bound to Order through OrderIsVisibleConverter with the parameter Desc, and its three siblings probably follow the same pattern. Only the icon that matches the current setting should be on screen, so a fixed name on each icon gives a spoken description that changes with the setting and needs no new binding. The tab labels work the same way, with ShowNormal deciding which one of each pair is shown.

As an example, take a page sorted by name in descending order. Today the visible icon is nameDescendingIcon, and it has no name to speak. With the new lines it carries "Sorted by name, descending" and the hint "Opens the sort options". When Order changes so that the Asc icon takes over, the name on offer becomes "Sorted by name, ascending", because a different element is visible.

For the tabs, the page can open in either state: ConnectViewModel pushes it with true in one place and false in another. With ShowNormal true, the first tab today offers only its label text, with no word about being active. If that text is "Saved searches", the new name is "Saved searches, selected", while the second tab's visible label ends in ", not selected". With ShowNormal false the two endings swap over, again through the existing visibility. I name the unselected state as well, so that a listener who lands on that tab first does not have to infer it from silence.

The add button is simpler. Its recognizer runs AddCommand and the Tapped handler, and neither changes. It gets the name "Create a saved search". I leave the hint out, because the name already says what happens. The same button serves both tabs, so I do not promise an alert in its name; whether AddCommand behaves differently on the alerts tab still has to be checked.

There are limits to accept. The new phrases are literals, so a translated tab text is followed by an English ", selected"; moving the phrases into the text resources would mean changing other files and can come later. The icons are SvgCachedImage elements from FFImageLoading, and I still have to check on both Android and iOS that its renderers pass the automation values on. The sort tap recognizer probably sits on the surrounding button rather than on the icon, so the device check should also confirm that activating the focused element opens the sort options.

A test should build the page, find the visible sort icon for each combination of field and direction, and compare AutomationProperties.GetName with the expected phrase. It should also flip ShowNormal and confirm that exactly one visible tab label ends in ", selected", and that the add button has a non-empty name. Bindings, layout values and commands are untouched, so appearance needs no new assertions. The header comment should mention the spoken names too, since it summarises what this layout sets up.

@@ -1,7 +1,8 @@
 /*
  * Builds the saved-searches page in code; the bound ShowNormal flag, used directly or through
  * InvertBool, switches the tab styles, underlines and the two lists between saved searches and
- * alerts.
+ * alerts. The tabs, the sort icons and the add button also carry names for screen readers;
+ * the same visibility bindings decide which of those names is on offer.
  */
 using System;
 
@@ -25,6 +26,21 @@
             return Application.Current.Resources[key];
         }
 
+        // Exposes an element to screen readers under the given name, with an optional usage hint.
+        private static void SetAccessibleName(BindableObject element, string name, string hint = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+            AutomationProperties.SetHelpText(element, hint);
+        }
+
+        // Only one label of a tab is visible at a time, so each can carry a fixed state.
+        private static void SetTabAccessibleNames(Label selectedLabel, Label unselectedLabel)
+        {
+            SetAccessibleName(selectedLabel, selectedLabel.Text + ", selected");
+            SetAccessibleName(unselectedLabel, unselectedLabel.Text + ", not selected");
+        }
+
         private static ImageSource SvgResource(string path)
         {
             return (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(path);
@@ -205,6 +221,10 @@
 
             headerGrid.Children.Add(notifTab);
 
+            // Style and underline are visual only, so the tab state is spoken as well
+            SetTabAccessibleNames(savedTabSelectedLabel, savedTabUnselectedLabel);
+            SetTabAccessibleNames(notifTabSelectedLabel, notifTabUnselectedLabel);
+
             // Sort button
             var sortButton = new PancakeView
             {
@@ -292,6 +312,14 @@
             nameSortStack.Children.Add(nameDescendingIcon);
 
             sortStack.Children.Add(nameSortStack);
+
+            // The visible icon is the only sign of the current sorting, so each one names its own
+            const string sortHint = "Opens the sort options";
+            SetAccessibleName(dateAscendingIcon, "Sorted by date, ascending", sortHint);
+            SetAccessibleName(dateDescendingIcon, "Sorted by date, descending", sortHint);
+            SetAccessibleName(nameAscendingIcon, "Sorted by name, ascending", sortHint);
+            SetAccessibleName(nameDescendingIcon, "Sorted by name, descending", sortHint);
+
             sortButton.Content = sortStack;
             headerGrid.Children.Add(sortButton);
 
@@ -443,6 +471,7 @@
             addTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddCommand");
             addTap.Tapped += TapGestureRecognizer_Tapped;
             addButton.GestureRecognizers.Add(addTap);
+            SetAccessibleName(addButton, "Create a saved search");
             contentGrid.Children.Add(addButton);
 
             // Busy indicator
